The art viewer can only be used with the mouse. A user who clicks a tile and then wants the neighbouring one has to aim at it again, and there is no way to reach tiles further down without going to the scroll bar. The grid should take keyboard focus when clicked, and the arrow keys, Page Up/Page Down and Home/End should move the selection. When the selection moves off screen, the grid should scroll to keep it in view. Hosts that keep a scroll bar in step with the grid need to be told when it scrolls itself.

Today the viewer selects a tile only in OnMouseDown, which turns the pointer position into a position in Items through IndexAt and assigns SelectedIndex. There is no OnKeyDown and no IsInputKey. The constructor's SetStyle call sets AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw and UserPaint, but not Selectable, and a click never calls Focus. So the control does not take focus from a click, and the keyboard cannot reach it.

I want the usual grid keys. Left and Right step one tile. Up and Down step one row, which here means TotalCols positions, because the tiles fill each row left to right. Page Up and Page Down step a screen of rows. Home and End jump to the first and last tile. The selection still goes through the SelectedIndex setter. That setter already ignores values past the end, invalidates, and raises ArtSelectedChanged for a real tile. Keyboard moves therefore notify the dialog exactly as clicks do, and its ArtSelectedChanged handler keeps working unchanged.

Focus needs three small changes. The constructor adds ControlStyles.Selectable. OnMouseDown calls Focus before it looks up the tile, so a click on empty space also gives the grid focus. IsInputKey returns true for the four plain arrow keys. Otherwise the form would probably use them to move focus between controls before OnKeyDown ever saw them. Page Up, Page Down, Home and End already reach a focused control, so they need no such entry. I match keyData exactly rather than masking it. That way Shift or Ctrl with an arrow keeps whatever meaning the form gives it.

The edge rules matter more than the happy path. If Items is empty, there is nothing to select and the handler returns. If nothing is selected, meaning any negative _SelectedIndex, since the setter stores any negative value, every handled key except End selects the first tile. Guessing a tile to step from would be odd. A step that would leave the list is ignored, not clamped. Up on the first row or Right on the last tile leaves the selection where it is. It does not jump to position 0 or to the end. Page Up and Page Down are the exception: they clamp to the first and last tile, because a full page from near either end should still land somewhere useful.

I also check e.Handled right after base.OnKeyDown. A KeyDown subscriber that handles a key itself then wins over the built-in navigation. The handler sets e.Handled only for keys it acts on, and every other key passes through untouched.

Moving the selection is not enough when the new tile is outside the visible rows. I add a small EnsureVisible that works from the tile's row, index / TotalCols. If that row is above _TopRow, the grid scrolls up to it. If it is at or below _TopRow plus the number of fully visible rows, the grid scrolls down just far enough to make it the last full row. The same row count sets the size of a page, so I put it in one private VisibleRows property: ClientSize.Height / CellSize, kept at least 1. That matches TotalCols, which keeps at least one column so a control shorter than a cell still moves one row per page. OnPaint draws a cell cut off by the bottom edge, but I count only full rows as visible, so the selected tile is never left half hidden.

Scrolling goes through the TopRow setter, and that raises the problem of the host. The wrapping control sets TopRow from its vertical scroll bar value and sets the bar's maximum from TotalRows. Nothing currently tells it when the grid changes TopRow by itself. I could leave the setter alone and have the viewer own a scroll bar, but the host already owns the bar, and moving that job is a much larger change. Instead, the setter raises a new TopRowChanged event, but only when the clamped value actually differs from the old one. The host's existing pattern is scroll bar → TopRow. When the host subscribes and copies TopRow back into the bar, the bar's own change sets the same TopRow again. That raises nothing, so there is no loop. The setter still clamps at 0 and still invalidates on every assignment, as it does today. Until the host subscribes, the grid scrolls correctly, but its scroll bar probably lags behind. Wiring that up is a separate step in the host.

A worked example: 100 items, a client area 370 wide and 140 high. That gives 370 / 46 = 8 columns and 140 / 46 = 3 visible rows. TopRow is 2 and position 26 (row 3) is selected. Today, pressing Down does nothing because the control never has focus. With the change, Down selects 34, on row 4. Row 4 is below 2 + 3 = 5, so TopRow stays 2. Down again selects 42, on row 5. Row 5 is not below 5, so TopRow becomes 5 − 3 + 1 = 3, and TopRowChanged fires once. Page Down from 26 moves 3 × 8 = 24 positions to 50. Page Down from 90 would reach 114 and clamps to 99.

At the edges, Up from position 2 computes −6, which is out of range, so the selection stays at 2 and nothing fires. Right from 99 computes 100, which is also ignored. Down from 95, on the row above the partial last row, computes 103 and is ignored as well. I prefer that to snapping to 99, because Down then never changes the column. With no selection, Left selects 0, and End selects 99 and scrolls so that row 12 is the last full row shown: TopRow 10 with 3 visible rows.

Nothing else has to change. The ArtType setter still resets the selection to −1 without an event. After that, the next key press other than End starts from the first tile. The hover logic is untouched, because keyboard moves are not hovers. Double-click still reports through SelectedIndex. The dialog reads the selection through SelectedArtIndex and sometimes clears it by setting SelectedIndex to −1, and both of those behave as before. The file's opening comment describes the control as mouse-driven, so I add a sentence there about keyboard navigation and self-scrolling. Otherwise it would describe the class incompletely.

A test should pin down several things. The four arrow keys count as input keys and modified arrows do not. The first key with no selection picks tile 0, except End. Out-of-range Up, Down, Left and Right leave SelectedIndex and TopRow alone and raise no events. Page Up and Page Down clamp. EnsureVisible produces the TopRow values from the example above. TopRowChanged fires only when the value really changes, so setting TopRow to its current value, or to any negative value while it is 0, stays silent.

@@ -1,7 +1,8 @@
 /*
  * Draws art tiles in a grid of 46-pixel cells, filling each row left to right from TopRow down,
  * and turns mouse positions into positions in Items to report hover, leave, selection and
- * double-click. Setting ArtType replaces Items as a whole. Bitmaps are read by art ID only when
+ * double-click. Once focused by a click, the arrow keys, Page Up/Down and Home/End move the
+ * selection and scroll TopRow to keep it in view. Setting ArtType replaces Items as a whole. Bitmaps are read by art ID only when
  * painted and are kept in a cache that the control owns until it is disposed. The column count
  * follows the client width, so TotalCols, TotalRows, IndexAt and OnPaint share one layout and
  * change together on resize.
@@ -66,6 +67,11 @@
         public event HoverArtEventHandler ArtLeave;
         public event ArtSelectionEventHandler ArtSelectedChanged;
         public event EventHandler ArtDoubleClick;
+        /// <summary>
+        /// Raised when TopRow takes a new value, including when keyboard navigation scrolls the
+        /// grid, so a host can move its scroll bar to match.
+        /// </summary>
+        public event EventHandler TopRowChanged;
         #endregion
 
         #region Fields
@@ -98,8 +104,9 @@
         public ArtViewer()
         {
             // Double buffering avoids flicker, and ResizeRedraw repaints everything when a width
-            // change moves tiles to other columns.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            // change moves tiles to other columns. Selectable lets the grid take focus for the
+            // keyboard.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
         }
         #endregion
 
@@ -168,8 +175,15 @@
             set
             {
                 // Clamped only at 0; a row past the end just paints nothing.
-                _TopRow = Math.Max(0, value);
+                int row = Math.Max(0, value);
+                bool changed = row != _TopRow;
+                _TopRow = row;
                 Invalidate();
+
+                // Only a real change is reported, so a host copying the value back into its scroll
+                // bar does not start a loop.
+                if (changed && TopRowChanged != null)
+                    TopRowChanged(this, EventArgs.Empty);
             }
         }
 
@@ -223,6 +237,79 @@
 
             int index = (_TopRow + p.Y / CellSize) * TotalCols + col;
             return index < _Items.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Rows shown in full, at least 1; a cell cut by the bottom edge does not count.
+        /// </summary>
+        private int VisibleRows
+        {
+            get { return Math.Max(1, ClientSize.Height / CellSize); }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the row holding the position is fully shown.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            int row = index / TotalCols;
+            if (row < _TopRow)
+                TopRow = row;
+            else if (row >= _TopRow + VisibleRows)
+                TopRow = row - VisibleRows + 1;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrow keys would otherwise move focus to another control.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || _Items.Length == 0)
+                return;
+
+            int current = _SelectedIndex;
+            int page = VisibleRows * TotalCols;
+            int target;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = current - 1; break;
+                case Keys.Right: target = current + 1; break;
+                case Keys.Up: target = current - TotalCols; break;
+                case Keys.Down: target = current + TotalCols; break;
+                case Keys.PageUp: target = Math.Max(0, current - page); break;
+                case Keys.PageDown: target = Math.Min(_Items.Length - 1, current + page); break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = _Items.Length - 1; break;
+                default: return;
+            }
+
+            e.Handled = true;
+
+            // With nothing selected, every key but End starts at the first tile.
+            if (current < 0 && e.KeyCode != Keys.End)
+                target = 0;
+
+            // A step that would leave the list, such as Up on the first row, is ignored.
+            if (target < 0 || target >= _Items.Length)
+                return;
+
+            SelectedIndex = target;
+            EnsureVisible(target);
         }
 
         private Bitmap GetImage(int index)
@@ -321,6 +408,9 @@
         {
             base.OnMouseDown(e);
 
+            // Any press, even on empty space, hands the keyboard to the grid.
+            Focus();
+
             int index = IndexAt(e.Location);
             // A press on empty space leaves the selection unchanged.
             if (index >= 0)
